A stop request that arrives while an item type is being copied is not reported as a stop. The type that was running still counts as Completed. Only a type that has not started yet is marked Stopped. So when the stop lands during the last enabled type, the file shows Completed at 100 percent, the mapping shows Completed, and if it was the last mapping the whole job closes as Completed. Interrupted work should read as Stopped at every level, and the mapping's remark should say it was stopped, not give a completion time.

MigrateAllTypes runs up to four item types, Mail, Contacts, Calendar and Tasks, against one shared storage object and one shared ExecutionController. Each type is guarded the same way. If ctrl.ShouldStop() is already true before the type starts, that type's status becomes Stopped and it does not run. Otherwise Initialize is called inside a try. If Initialize throws, the type becomes Failed. If it returns, the code prints "[Mail] Completed" (or the matching label), and the status variable keeps its initial value of Completed. Nothing looks at the controller again after Initialize returns.

That gap matters because ctrl is passed into Initialize and into each destination operation. Those pieces probably use it to end the copy early once a stop is requested, returning normally rather than throwing. A type cut short this way is indistinguishable from one that copied everything. The damage depends on position. If another enabled type follows, its pre-check probably sees the stop and marks itself Stopped, and ResolveWorstStatus then lifts the mapping to Stopped, because Stopped takes precedence. If the interrupted type is the last enabled one, there is no later pre-check, and all four statuses can be Completed even though the copy was cut off.

From there the wrong result spreads. ProcessSingleMapping gets Completed. It writes the session mapping as Completed with a "Completed at …" remark. Its finally block calls MarkUserFileStatus, which sets the progress entry to "Completed" and forces ProgressPercent to 100. ProcessMappings only breaks out on a Stopped result. If this was the final mapping, the loop ends with finalStatus still Completed. FinalizeJobState then maps that to the Completed execution state and ends the session as Completed with a null remark. The user asked for a stop and is told everything finished.

The fix belongs where the four types are run: look at the controller once more after Initialize returns. I follow the pattern ProcessMappings already uses before its own stop check, which is to call ctrl.CheckExecutionState() and then ctrl.ShouldStop(). If a stop is pending, the type is Stopped. Otherwise it is Completed as before. The check is identical for all four types, and only the label and the status variable differ, so I put it in one small static helper that returns a MigrationStatus and prints the matching console line. Each block then assigns its status from that helper where it used to print "[X] Completed". The labels passed in are exactly the ones the console lines already use: "Mail", "Contacts", "Calendar" and "Tasks". The Completed output is unchanged, and a stopped type now prints "[Mail] Stopped" instead.

One alternative the code invites is to fold each type's whole block, including the pre-check and the catch, into a shared runner taking a delegate. That would remove more duplication, but it reshapes all four blocks, moves the per-type log line numbers and error prefixes around, and turns a status fix into a rewrite of the method. Another alternative is to check ShouldStop once after all four types. That is too coarse: it could not say which type was interrupted, and it would wrongly mark types that finished before the stop. Checking right after each Initialize is the narrowest point that sees the stop and attributes it to the right type.

I call the helper inside each type's existing try, not after it. If CheckExecutionState throws, that exception then lands in the type's own catch. The type is recorded as Failed with the usual "Mail: …" style entry, and the other types still run. Placing the call outside the try would let such an exception escape to the storage-level catch, which throws away every collected error and reports the file as unopenable. That would be misleading.

Refreshing the state after each type has a pleasant side effect. The next type's pre-check reads ShouldStop without refreshing first, so it now sees state that was refreshed moments earlier, instead of relying on whatever last refreshed it inside the previous type's operations. A stop during Mail therefore makes Mail Stopped and reliably makes every later enabled type Stopped too. ResolveWorstStatus already returns Stopped when any type is Stopped, so the merge logic needs no change.

The second place is the remark in ProcessSingleMapping. Today, when MigrateAllTypes returns without an error string, the mapping remark is "Completed at <time> UTC" whatever the status is. The comment there admits this happens even for Stopped. That was rare before. Now every interrupted type produces a Stopped mapping with no error string, so the mismatch would become common. A migration error still wins as the remark. Without one, a Stopped mapping should get the same "Stopped by user at <time> UTC" wording that ProcessMappings writes when it catches a stop before a mapping starts. Every other case keeps the completion timestamp. The status mapping in that lambda already turns Stopped into CommonAPI.StatusEnum.Stopped, so only the remark needs to follow.

Nothing further up needs to change. ProcessMappings already breaks on a Stopped result and sets finalStatus to Stopped. FinalizeJobState already maps Stopped to the Paused execution state, writes Paused into the live job metadata, and ends the session as Stopped with a remark of the stop time followed by the numbered errors, or "None". MarkUserFileStatus already writes "Stopped" and leaves the percentage at its last value instead of forcing 100. That is right for a partial copy.

Consider one mapping with only emails enabled, where the stop arrives while Mail is copying and Initialize returns early. Under the present lines, mailStatus stays Completed and the other three statuses are Completed because their flags are off. The mapping is Completed and the file reads "Completed" at 100 percent. The execution state is Completed and the session ends Completed with no remark. Under the new lines, the refresh after Initialize sees the stop and mailStatus becomes Stopped. The file reads "Stopped" at whatever percentage the coordinator last wrote. The mapping is Stopped with "Stopped by user at …". The job is Paused, and the session ends Stopped with "Job stopped at … UTC." followed by "None".

Now take all four types enabled, with the stop arriving during Calendar. Today Mail, Contacts and Calendar read Completed, and Tasks is Stopped only if some operation happened to refresh the state, so the mapping is Stopped or, in the worst case, Completed. With the change, Mail and Contacts are Completed, Calendar is Stopped, and Tasks is Stopped by its pre-check. The merged result is Stopped every time.

The edge case I accept is a stop that arrives just after a type copied its last item but before the refresh. That type is then reported Stopped although it is complete. I think that is the honest side to err on: the user did stop the job, the same job would report Stopped anyway if another type or mapping followed, and a resumed run can confirm what is there. Calling a truncated copy Completed is the worse error. A type that throws still reports Failed even if a stop is pending, because the catch runs before the helper is reached. That keeps the existing error text.

Comments have to follow. The summary of MigrateAllTypes should say that a type returning while a stop is pending counts as Stopped. The "Reached only when Initialize returns without throwing" note in the Mail block stays true but gains a sentence. The remark comment in ProcessSingleMapping, which currently documents the Completed-while-Stopped behaviour, has to describe the new rule. The Tasks comment about earlier stops stays true as written.

A test should pin down four things. First, a destination whose controller reports a stop only after the first Initialize returns must give a Stopped result for a single-type job, a "Stopped" file entry without 100 percent, and a Paused execution state. Second, the same setup without a stop must still yield Completed and 100 percent. Third, a stop during a middle type must make that type and all later ones Stopped. Fourth, a mapping stopped without errors must carry the "Stopped by user at" remark rather than "Completed at". The existing end-to-end path through Program.Main is a natural place to drive these cases.

@@ -585,9 +585,15 @@
                 {
                     // Any status other than Completed or Stopped is recorded as Failed.
                     m.status = status == MigrationStatus.Completed ? CommonAPI.StatusEnum.Completed : status == MigrationStatus.Stopped ? CommonAPI.StatusEnum.Stopped : CommonAPI.StatusEnum.Failed;
-                    // With no migration error the remark is a completion timestamp, even when the
-                    // status is Stopped.
-                    m.Remark = string.IsNullOrEmpty(migrationError) ? $"Completed at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC" : migrationError;
+                    // A migration error always becomes the remark. Without one, a Stopped file gets
+                    // the same stop remark that ProcessMappings writes, and any other status gets
+                    // a completion timestamp.
+                    if (!string.IsNullOrEmpty(migrationError))
+                        m.Remark = migrationError;
+                    else if (status == MigrationStatus.Stopped)
+                        m.Remark = $"Stopped by user at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
+                    else
+                        m.Remark = $"Completed at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
                 });
                 return status;
             }
@@ -618,7 +624,9 @@
 
         /// <summary>
         /// Returns Failed early when counting totals, detecting the file type or opening storage
-        /// fails. Otherwise it runs each enabled item type and merges their statuses.
+        /// fails. Otherwise it runs each enabled item type and merges their statuses. A type whose
+        /// Initialize returns while a stop is pending counts as Stopped, not Completed, so a stop
+        /// during the last enabled type still reaches the mapping and the job.
         /// </summary>
         static MigrationStatus MigrateAllTypes(
     Job job,
@@ -708,8 +716,9 @@
                                 ctrl,
                                 logger, m_isDemo);
 
-                            // Reached only when Initialize returns without throwing.
-                            Console.WriteLine("[Mail] Completed");
+                            // Reached only when Initialize returns without throwing. A stop that
+                            // arrived while Mail was copying makes it Stopped rather than Completed.
+                            mailStatus = ResolveTypeOutcome(ctrl, "Mail");
                         }
                         catch (Exception ex)
                         {
@@ -749,7 +758,8 @@
                                 ctrl,
                                 logger, m_isDemo);
 
-                            Console.WriteLine("[Contacts] Completed");
+                            // A stop that arrived while Contacts were copying marks them Stopped.
+                            contactStatus = ResolveTypeOutcome(ctrl, "Contacts");
                         }
                         catch (Exception ex)
                         {
@@ -787,7 +797,9 @@
                                 ctrl,
                                 logger, m_isDemo);
 
-                            Console.WriteLine("[Calendar] Completed");
+                            // A stop that arrived while Calendar items were copying marks them
+                            // Stopped.
+                            calendarStatus = ResolveTypeOutcome(ctrl, "Calendar");
                         }
                         catch (Exception ex)
                         {
@@ -828,7 +840,9 @@
                                 ctrl,
                                 logger, m_isDemo);
 
-                            Console.WriteLine("[Tasks] Completed");
+                            // As the last type, Tasks have no later pre-check to catch a stop, so
+                            // this check keeps an interrupted run from reading Completed.
+                            taskStatus = ResolveTypeOutcome(ctrl, "Tasks");
                         }
                         catch (Exception ex)
                         {
@@ -865,6 +879,30 @@
             // For example, Failed, Completed, Stopped, Completed yields Stopped.
             return ResolveWorstStatus(mailStatus, contactStatus,
                                       calendarStatus, taskStatus);
+        }
+
+        /// <summary>
+        /// Called after an item type's Initialize returns without throwing. The execution state is
+        /// refreshed first, as ProcessMappings does before its own stop check, so a stop requested
+        /// while the type was copying is seen here. A pending stop marks the type Stopped;
+        /// otherwise it is Completed. The refresh also serves the next type's pre-check.
+        /// </summary>
+        static MigrationStatus ResolveTypeOutcome(
+            ExecutionController ctrl,
+            string typeLabel)
+        {
+            ctrl.CheckExecutionState();
+
+            if (ctrl.ShouldStop())
+            {
+                // The type may have copied only part of its items, so it must not count as
+                // Completed and push the file to 100 percent.
+                Console.WriteLine($"[{typeLabel}] Stopped");
+                return MigrationStatus.Stopped;
+            }
+
+            Console.WriteLine($"[{typeLabel}] Completed");
+            return MigrationStatus.Completed;
         }
 
         // If any type was stopped → session = Stopped
